When a lobby tile gets a new game while the icon lookup for its previous game is still running, the previous game's image can briefly appear on the tile. A tile should only ever show its current game's icon, so players aren't shown the wrong one.

When a finished lookup is read, the present code asks only whether it produced a node. If result.Item1 is not null, it goes straight to AddIcon, with no look at which model the lookup was started for. The comparison through IconEquals happens elsewhere, at the start of the update, and only against the stored _iconInfo. A lookup still in flight when the model changes has stored nothing yet, so that check has nothing to reject.

Take a tile that starts a lookup for game A and is then given game B, whose icon differs. When A's node arrives, it is handed to AddIcon while model is already B. Only a later update compares the stored info with B and calls RemoveIcon. With the new check, the same result fails IconEquals before AddIcon, A's node is disposed, and a lookup for B begins in that same call. If the lookup was for B all along, IconEquals holds and the node goes to AddIcon as it does now.

I compare with IconEquals rather than by model reference because two models can share a machine icon, and a fresh model for the same game should not throw away a usable result. The existing check stays, since a model can also change after its icon is attached. Its comment gives an outdated lookup as the example, so that wording has to move to the new situation. Calling CheckIcon again, instead of just returning, saves a pass; it relies on the pending task having been cleared before the result is read, which is probably so but worth confirming.

A rejected result may carry no node, so disposal has to allow for null. TileGameIconView calls both SetData and ScheduleSetData, so a test should replace the model through each while a lookup is pending, then check that A's node is never attached and is disposed, and that B's icon appears. A second case should swap in a model with an equal icon and expect the result to be kept.

@@ -470,6 +470,19 @@
 					}
 					var result = task.Result;
 
+					// The model may have been replaced while the lookup ran. A result for another
+					// machine icon never reaches the view: its node is disposed, and a lookup for
+					// the current model starts in the same call.
+					if (!_iconProvider.IconEquals(result.Item2.Model.MachineInfo, model.MachineInfo))
+					{
+						if (result.Item1 != null)
+						{
+							result.Item1.Dispose();
+						}
+						CheckIcon(model, checkPrecompiledIcon);
+						return;
+					}
+
 					if (result.Item1 != null)
 					{
 						AddIcon(result.Item1, result.Item2);
@@ -497,9 +510,10 @@
 			{
 				try
 				{
-					// A result whose machine icon differs from the current model's, for example
-					// from a lookup started for a model since replaced, is discarded so that a new
-					// lookup starts below.
+					// A stored result whose machine icon differs from the current model's, because
+					// the model was replaced after the result was stored, is discarded here. A
+					// lookup still running for a replaced model is rejected in CheckIcon when it
+					// completes.
 					if (_iconInfo != null && !_iconProvider.IconEquals(_iconInfo.Model.MachineInfo, model.MachineInfo))
 					{
 						RemoveIcon();
